Product numbers and names that come from outside, such as a setting, can be ones that no product has. The list of products skips 41 to 49, yet a plain cast accepts 45 and yields a value that is neither a real product nor Unknown. Name parsing through the framework has similar holes, because it also takes numbers and comma lists.

There should be one safe way to turn a number, a name or an already cast value into a product, with Unknown for anything unrecognised. Existing names, numbers and casts must keep working as they do.

Product is a plain enum over int, with Unknown at 0 and ACE at 93 as the last member. It gives names to numbers and nothing more. Nothing next to it says what happens when a number arrives that has no name, although Unknown is clearly the member meant for that case.

The language does not help here. A cast from int to an enum never checks that the number belongs to a member. The range also has a real hole: UPLAN is 40 and the next member, TopobaseServer, is 50. So 41 to 49 lie inside the range and still mean nothing, and the same goes for negative numbers and for anything above 93.

Take 45 as an example. Today `(Product)45` succeeds and produces a value that equals no member, not even Unknown. A comparison with `Product.Unknown` is false, so code that guards on Unknown lets it through, and its text form is just "45". With the new lines, `ProductConversion.FromId(45)` returns `Product.Unknown`, while `FromId(40)` still returns UPLAN and `FromId(50)` still returns TopobaseServer.

Names are worse than they look. The obvious route is `Enum.Parse`, which accepts a comma list even for an enum that is not a set of flags, and combines the parts bit by bit. "ResAuditor, UPLAN" combines 39 and 40 into 47, which falls into the hole. "TopobaseServer, AssetObserver" combines 50 and 51 into 51, so a malformed text quietly becomes AssetObserver. It also accepts "45" as a number without checking it.

I want one place next to the enum that settles this, so that the meaning of Unknown is decided where Unknown is declared. A small static class, `ProductConversion`, does that. It has `FromId` for a number, `FromText` for a name or a number written as text, and `Normalize` for a value that has already been cast somewhere else.

Filling the hole with placeholder members would be the other way the enum itself suggests. I reject it: nine invented names would make the numbers look valid, would show up wherever the members are enumerated, and would still leave 94 or -1 unhandled. A range check against 0 and 93 fails for the opposite reason, since it lets 41 to 49 pass and has to be corrected each time a product is added. `Enum.IsDefined` follows the members themselves, so a new product is recognised without touching the conversion.

Throwing on bad input is also possible, but the enum already has a member for an unrecognised product, and callers that handle Unknown probably do something sensible with it. Returning it keeps one path for "we do not know this product". The cost is that a caller cannot tell a genuine 0 from a rejected number; I accept that, because in both cases the product is not known.

For `FromText` I avoid `Enum.Parse` on the raw input. The text is trimmed first, then tried as a number with `NumberStyles.None` and the invariant culture, so only plain digits count. A number goes through `FromId`, which keeps the rule in one place. Otherwise the text is compared with each declared name, and `Enum.Parse` runs only on a name that `Enum.GetNames` has just supplied. A comma list matches no single name and so becomes Unknown.

The comparison ignores case. The members mix spellings such as UPLAN and ResAuditor, and someone typing a setting by hand is likely to get the capitals wrong. " uplan " therefore gives UPLAN. This puts a small obligation on the enum: two members that differ only in case could no longer be told apart by name, and the remarks on the enum say so.

The remaining edge cases fall out of the same steps. A null text returns Unknown at once. An empty text or one of blanks only is no number and no name, so it ends at the final return. "-1" has a sign, which `NumberStyles.None` refuses, and no member is called that. "99999999999" does not fit an int, so the number attempt fails and the name search finds nothing. "040" reads as 40, which I consider harmless.

Compatibility is easy to keep, because the enum's members and numbers stay as they are. ProductInfo has switch cases on `Product.SQLSheet` and `Product.Web`, and those compile and match as before. Plain casts also behave as before; the safer behaviour applies only where a caller uses the conversion. Places that now cast a number from outside still have to be found and moved over, and that is a separate check for each of them.

The comments have to carry part of this. The enum gets remarks saying that a cast is unchecked and where to go instead. The summary of Unknown says it also stands for an unrecognised number or name, since a reader of that member alone should learn it. The hole after UPLAN gets a note too, so that nobody takes the jump from 40 to 50 for an accident the conversion has overlooked.

On cost, `Enum.IsDefined` and `Enum.GetNames` use reflection and are slower than a cast. Determining the product is probably something done rarely rather than in a tight loop, so I see no reason to build a lookup table or to add state to the class.

A test should pin down the borders of the hole: 40 and 50 give their members, 41 and 49 give Unknown. It should cover -1 and 94, and loop over all declared values to show that `FromId` and `Normalize` return each one unchanged. For text it should check every declared name in its own spelling and in lower case, the numbers "40" and "45", null, blanks, the overlong number, and both comma lists above, because those are the inputs where the framework's own parsing goes astray.

@@ -1,12 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Autodesk.Map.IM.Config
 {
     /// <summary>
     /// Describes the product
     /// </summary>
+    /// <remarks>
+    /// A cast from int takes any number, also one that no member has. Read a number or a name that
+    /// comes from outside with <see cref="ProductConversion"/>, which answers <see cref="Unknown"/>
+    /// for those. Names are matched there without regard to case, so no two members may differ in
+    /// case only.
+    /// </remarks>
     public enum Product : int
     {
         /// <summary>
-        /// Unknown Product
+        /// Unknown Product. Also stands for a number or a name that no member has,
+        /// see <see cref="ProductConversion"/>.
         /// </summary>
         Unknown = 0,
 
@@ -99,6 +109,7 @@
         AutocadMap3DTeigha2Geo = 38,
         ResAuditor = 39,
         UPLAN = 40,
+        // The numbers 41 to 49 belong to no product; ProductConversion reads them as Unknown.
         TopobaseServer = 50,
         AssetObserver = 51,
         Browser = 52,
@@ -158,4 +169,81 @@
         // The product under which electric common's structure-internal option tab (076) offers no display-model switch:
         ACE = 93,
     }
+
+    /// <summary>
+    /// Turns numbers and names that come from outside into products.
+    /// Whatever no member of <see cref="Product"/> stands for becomes <see cref="Product.Unknown"/>.
+    /// </summary>
+    public static class ProductConversion
+    {
+        /// <summary>
+        /// Gets the product with the given number.
+        /// </summary>
+        /// <param name="id">The number of the product.</param>
+        /// <returns>
+        /// The product, or <see cref="Product.Unknown"/> if no product has this number.
+        /// </returns>
+        public static Product FromId(int id)
+        {
+            // Asks for the members and not for a range, as the numbers have a gap.
+            if (Enum.IsDefined(typeof(Product), id))
+            {
+                return (Product)id;
+            }
+
+            return Product.Unknown;
+        }
+
+        /// <summary>
+        /// Checks a value that was cast from a number before.
+        /// </summary>
+        /// <param name="product">The value to check.</param>
+        /// <returns>
+        /// The same value if it is a member of <see cref="Product"/>,
+        /// otherwise <see cref="Product.Unknown"/>.
+        /// </returns>
+        public static Product Normalize(Product product)
+        {
+            return FromId((int)product);
+        }
+
+        /// <summary>
+        /// Gets the product with the given name or with the number that the text holds.
+        /// </summary>
+        /// <param name="text">
+        /// The name of one product in any case, or its number in plain digits.
+        /// Blanks around it are ignored.
+        /// </param>
+        /// <returns>
+        /// The product, or <see cref="Product.Unknown"/> if the text is null or empty
+        /// or if no product has this name or number.
+        /// </returns>
+        public static Product FromText(string text)
+        {
+            if (text == null)
+            {
+                return Product.Unknown;
+            }
+
+            string trimmed = text.Trim();
+
+            int id;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return FromId(id);
+            }
+
+            // Enum.Parse must not see the text itself: it takes a list such as "ResAuditor, UPLAN"
+            // and combines the numbers into one that means another product or none.
+            foreach (string name in Enum.GetNames(typeof(Product)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Product)Enum.Parse(typeof(Product), name);
+                }
+            }
+
+            return Product.Unknown;
+        }
+    }
 }
